In the main environment section, what is shown and written can drift from the chosen mode. After switching environments, the reflected and refracted modes still remember the value last set on the previous ones, so choosing that same mode may never reach the new environment. Clearing either mode leaves its node and label as they were. Choosing another background mode does not itself bring up the matching background page. Reflected and refracted writes also name the background mode as the changed property. Loading and picking should give the same result, with stored formats and error messages unchanged.

The section keeps two things for each sky mode: the combo index, such as m_selected_reflected_mode, and the last stored value, such as m_reflected_type. The index drives what the user sees, and the stored value goes by reference into SetFieldValue when the user picks something. The two are only useful if they describe the same environments, and at present they stop doing so as soon as a new selection is loaded.

When display data ends, the reflected block sets m_reflected_type to -1 if the field is missing or varies. In the other branch it switches on reflectedModelField.Int and sets only the index. Nothing there touches m_reflected_type, so it keeps whatever an earlier environment or an earlier pick left in it. The refracted block has the same shape and the same gap with m_refracted_type.

Here is an example. Environment A has reflected mode 0, so the index is Sky. The user picks Custom, the setter writes through SetFieldValue, and m_reflected_type presumably ends up as 1. Then environment B is displayed, also with stored 0. Under the present lines the index goes back to Sky, but m_reflected_type is still 1. If the user picks Custom for B, SetFieldValue receives a reference holding 1 and a new value of 1.

I infer that SetFieldValue compares the two and skips the write when they are equal, since that is the usual reason to pass a backing field by reference; its body still has to be checked. If it does, B stays on Sky while the combo box says Custom. If it does not, loading the true value costs nothing. Under the new lines m_reflected_type is 0 after B is loaded, so picking Custom offers 0 against 1, a real change, and the write goes through in either case.

The second gap concerns the controls that hang on the index. Loading derives CustomReflectedMode and the two visibilities from the index, so an unknown index of -1 hides the node and shows the label. The setter derives the same three values from customType, well after the check for a negative index. Moving from Custom to -1 through the setter therefore leaves the node showing, while loading a varying field gives the opposite picture for the same index.

The remedy is to have one place that derives the dependants of an index, called from both paths. UpdateReflectionControls and UpdateRefractionControls read the current index, set the custom flag and then the two visibilities. In the setters the call comes straight after the index is assigned and before the negative check, so -1 is covered without a second call. Comparing the index with Custom gives the same answer as comparing customType did, because the Custom index is what selects the Custom stored value.

One alternative is to send loading through the public setters, so that only one path exists. I reject that because the setters write to the environment, and merely displaying an environment must not modify it. The other small option is to add a single assignment in each else branch. That cures the stale value, but it leaves the derivation written out four times, and that repetition is how the two paths came apart in the first place.

Since the loading blocks have to change anyway, I also lift their switches into ReflectedIndexFromType and RefractedIndexFromType. The loading code then reads as three facts: whether the field is known, what is stored, and which index that means. The literals stay exactly as they are, including the reversed order for refraction, where stored 0 means Visible and stored 2 means Sky. I do not replace them with the stored-mode enums, because the numeric values of those enums would have to be confirmed first and saved environments depend on the numbers.

The -1 for an unknown field must not pass through the conversion. Today a field that really holds -1 reaches the default case and throws, while a missing or varying field quietly gives index -1. I keep that distinction by testing reflectedKnown and refractedKnown separately and converting only when they are true. The exception messages, "Unknown FlamingoReflectedSkyMode" and "Unknown FlamingoRefractedSkyMode", carry over word for word.

The third gap is the property named in the sky mode writes. Both calls pass () => SelectedBackgroundMode along with the reflected or refracted key, which looks like a copy from the background setter. That expression probably decides which property change is announced, so a reflected pick would announce the background mode. Each call should name its own property. I keep the explicit RaisePropertyChanged after the write, since SetFieldValue may stay silent when nothing changes; a possible second notification for the same value is harmless, and the background setter already works that way.

The background mode has its own version of the drift. Loading ends by calling ShowSelectedPage, but the setter never does. Going from Color to Image stores the new index and writes the visible-sky flag and the background type, yet the image page appears only if something else causes the data to be displayed again. A field write may well trigger such a refresh, but the setter should not depend on that. With the new lines the same pick calls ShowSelectedPage itself, right after both writes.

I place that call after the writes rather than before them, so that a page coming into view finds the new type already stored. If the write does cause an immediate refresh, the page is worked out twice from the same index and the outcome is the same. The negative branch gets the call as well, so a cleared background mode leaves the pages as loading an unknown mode would, and that branch still returns before any write.

A few edges are worth stating. An equal index still returns at once and updates nothing, which is right because the dependants already follow it. A reflected or refracted index above the known range still throws in the setter, though the custom flag is now false and the label showing by that time. The advanced background control sets AdvancedBackground to true on this same view model; neither that property nor its meaning is involved, so the control needs no adjustment.

Tests should load stored 0, pick Custom, load another environment with stored 0, pick Custom again and check that the second environment holds 1, with the refracted counterpart too. They should check that going from Custom to -1 gives Collapsed for the node and Visible for the label, the same as loading a varying field. For refraction they should pin 0, 1 and 2 to Visible, Custom and Sky. For the background, a pick of Image should reveal its page without a reload, and a pick of -1 should write no field.

@@ -280,70 +280,20 @@
       RaisePropertyChanged(() => SelectedBackgroundMode);
 
       var reflectedModelField = GetModelField(FlamingoRenderEnvironment.Keys.CustomReflectedSkyMode);
-      // When the field varies, both m_reflected_type and m_selected_reflected_mode are reset. The
-      // refraction block below does the same.
-      if (null == reflectedModelField || reflectedModelField.Varies)
-      {
-        m_reflected_type = -1;
-        m_selected_reflected_mode = -1;
-      }
-      else
-      {
-        // Stored values map one to one onto ReflectedModeIndex: 0 is Sky, 1 is Custom and 2 is
-        // Visible.
-        switch (reflectedModelField.Int)
-        {
-          case 0:
-            m_selected_reflected_mode = (int)ReflectedModeIndex.Sky;
-            break;
-          case 1:
-            m_selected_reflected_mode = (int)ReflectedModeIndex.Custom;
-            break;
-          case 2:
-            m_selected_reflected_mode = (int)ReflectedModeIndex.Visible;
-            break;
-          default:
-            throw new System.Exception("Unknown FlamingoReflectedSkyMode");
-        }
-      }
+      // The stored value is loaded together with the index, so a later pick is weighed against the
+      // environments on display and not against those shown before. Refraction does the same.
+      var reflectedKnown = null != reflectedModelField && !reflectedModelField.Varies;
+      m_reflected_type = reflectedKnown ? reflectedModelField.Int : -1;
+      m_selected_reflected_mode = reflectedKnown ? ReflectedIndexFromType(m_reflected_type) : -1;
       RaisePropertyChanged(() => SelectedReflectedMode);
-
-      // An unknown index (-1) is not Custom, so the node is hidden and the label shown.
-      CustomReflectedMode = m_selected_reflected_mode == (int)ReflectedModeIndex.Custom;
-      ReflectionNodeControlVisibility = CustomReflectedMode == true ? "Visible" : "Collapsed";
-      ReflectionLabelControlVisibility = CustomReflectedMode == true ? "Collapsed" : "Visible";
+      UpdateReflectionControls();
 
       var refractedModelField = GetModelField(FlamingoRenderEnvironment.Keys.CustomRefractedSkyMode);
-      if (null == refractedModelField || refractedModelField.Varies)
-      {
-        m_refracted_type = -1;
-        m_selected_refracted_mode = -1;
-      }
-      else
-      {
-        // Unlike reflection, the order is reversed here: stored 0 gives Visible (index 2), 1 gives
-        // Custom, and 2 gives Sky (index 0).
-        switch (refractedModelField.Int)
-        {
-          case 0:
-            m_selected_refracted_mode = (int)RefractedModeIndex.Visible;
-            break;
-          case 1:
-            m_selected_refracted_mode = (int)RefractedModeIndex.Custom;
-            break;
-          case 2:
-            m_selected_refracted_mode = (int)RefractedModeIndex.Sky;
-            break;
-          default:
-            throw new System.Exception("Unknown FlamingoRefractedSkyMode");
-        }
-      }
+      var refractedKnown = null != refractedModelField && !refractedModelField.Varies;
+      m_refracted_type = refractedKnown ? refractedModelField.Int : -1;
+      m_selected_refracted_mode = refractedKnown ? RefractedIndexFromType(m_refracted_type) : -1;
       RaisePropertyChanged(() => SelectedRefractedMode);
-
-      // Same derivation as for reflection.
-      CustomRefractedMode = m_selected_refracted_mode == (int)RefractedModeIndex.Custom;
-      RefractionNodeControlVisibility = CustomRefractedMode == true ? "Visible" : "Collapsed";
-      RefractionLabelControlVisibility = CustomRefractedMode == true ? "Collapsed" : "Visible";
+      UpdateRefractionControls();
 
       // Shows the background sub-page that matches the index just computed.
       ShowSelectedPage();
@@ -378,6 +328,9 @@
           return;
 
         m_selected_reflected_mode = value;
+        // The controls follow every index, including a negative one.
+        UpdateReflectionControls();
+
         // do not process default invalid value
         if (m_selected_reflected_mode < 0)
         {
@@ -404,12 +357,7 @@
             throw new System.Exception("Unknown reflected mode");
         }
 
-        // The custom flag and visibilities are updated before the field is written.
-        CustomReflectedMode = customType == (int)FlamingoReflectedSkyMode.Custom;
-        ReflectionNodeControlVisibility = CustomReflectedMode == true ? "Visible" : "Collapsed";
-        ReflectionLabelControlVisibility = CustomReflectedMode == true ? "Collapsed" : "Visible";
-
-        SetFieldValue(FlamingoRenderEnvironment.Keys.CustomReflectedSkyMode, () => SelectedBackgroundMode, ref m_reflected_type, customType, int.MinValue, int.MaxValue);
+        SetFieldValue(FlamingoRenderEnvironment.Keys.CustomReflectedSkyMode, () => SelectedReflectedMode, ref m_reflected_type, customType, int.MinValue, int.MaxValue);
         RaisePropertyChanged(() => SelectedReflectedMode);
       }
     }
@@ -421,6 +369,32 @@
     {
       get { return m_custom_reflected; }
       set { SetProperty(() => CustomReflectedMode, value, ref m_custom_reflected); }
+    }
+
+    /// <summary>
+    /// Stored values map one to one onto ReflectedModeIndex: 0 is Sky, 1 is Custom and 2 is
+    /// Visible.
+    /// </summary>
+    private static int ReflectedIndexFromType(int type)
+    {
+      switch (type)
+      {
+        case 0: return (int)ReflectedModeIndex.Sky;
+        case 1: return (int)ReflectedModeIndex.Custom;
+        case 2: return (int)ReflectedModeIndex.Visible;
+        default: throw new System.Exception("Unknown FlamingoReflectedSkyMode");
+      }
+    }
+
+    /// <summary>
+    /// Derives the custom flag and both visibilities from the current index. An unknown index (-1)
+    /// is not Custom, so the node is hidden and the label shown.
+    /// </summary>
+    private void UpdateReflectionControls()
+    {
+      CustomReflectedMode = m_selected_reflected_mode == (int)ReflectedModeIndex.Custom;
+      ReflectionNodeControlVisibility = CustomReflectedMode == true ? "Visible" : "Collapsed";
+      ReflectionLabelControlVisibility = CustomReflectedMode == true ? "Collapsed" : "Visible";
     }
 
     /// <summary>
@@ -443,11 +417,13 @@
       set
       {
         // Same handling as SelectedReflectedMode: an equal value is ignored, and a negative one is
-        // stored and announced only.
+        // stored and announced but never written.
         if (value == m_selected_refracted_mode)
           return;
 
         m_selected_refracted_mode = value;
+        UpdateRefractionControls();
+
         // do not process default invalid value
         if (m_selected_refracted_mode < 0)
         {
@@ -472,11 +448,7 @@
             throw new System.Exception("Unknown Refracted mode");
         }
 
-        CustomRefractedMode = customType == (int) FlamingoRefractedSkyMode.Custom;
-        RefractionNodeControlVisibility = CustomRefractedMode == true ? "Visible" : "Collapsed";
-        RefractionLabelControlVisibility = CustomRefractedMode == true ? "Collapsed" : "Visible";
-
-        SetFieldValue(FlamingoRenderEnvironment.Keys.CustomRefractedSkyMode, () => SelectedBackgroundMode, ref m_refracted_type, customType, int.MinValue, int.MaxValue);
+        SetFieldValue(FlamingoRenderEnvironment.Keys.CustomRefractedSkyMode, () => SelectedRefractedMode, ref m_refracted_type, customType, int.MinValue, int.MaxValue);
         RaisePropertyChanged(() => SelectedRefractedMode);
       }
     }
@@ -488,6 +460,31 @@
     {
       get { return m_custom_refracted; }
       set { SetProperty(() => CustomRefractedMode, value, ref m_custom_refracted); }
+    }
+
+    /// <summary>
+    /// Unlike reflection, the order is reversed here: stored 0 gives Visible (index 2), 1 gives
+    /// Custom, and 2 gives Sky (index 0).
+    /// </summary>
+    private static int RefractedIndexFromType(int type)
+    {
+      switch (type)
+      {
+        case 0: return (int)RefractedModeIndex.Visible;
+        case 1: return (int)RefractedModeIndex.Custom;
+        case 2: return (int)RefractedModeIndex.Sky;
+        default: throw new System.Exception("Unknown FlamingoRefractedSkyMode");
+      }
+    }
+
+    /// <summary>
+    /// Same derivation as UpdateReflectionControls, for refraction.
+    /// </summary>
+    private void UpdateRefractionControls()
+    {
+      CustomRefractedMode = m_selected_refracted_mode == (int)RefractedModeIndex.Custom;
+      RefractionNodeControlVisibility = CustomRefractedMode == true ? "Visible" : "Collapsed";
+      RefractionLabelControlVisibility = CustomRefractedMode == true ? "Collapsed" : "Visible";
     }
 
     /// <summary>
@@ -519,6 +516,8 @@
         // do not process default invalid value
         if (m_selected_background_mode < 0)
         {
+          // The pages follow an unknown mode just as they do after loading.
+          ShowSelectedPage();
           RaisePropertyChanged(() => SelectedBackgroundMode);
           return;
         }
@@ -550,6 +549,8 @@
         // The visible-sky flag is written before the background type.
         SetFieldValue(FlamingoRenderEnvironment.Keys.CustomVisibleSky, () => SelectedBackgroundMode, ref m_custom_background, customBackground);
         SetFieldValue(FlamingoRenderEnvironment.Keys.BackgroundType, () => SelectedBackgroundMode, ref m_background_type, backgroundType, int.MinValue, int.MaxValue);
+        // Pages are switched after both writes, so a page coming into view finds the new type.
+        ShowSelectedPage();
         
         RaisePropertyChanged(() => SelectedBackgroundMode);
       }
